In the loan transaction dialog, Edit disappears whenever Chargeback is allowed, so a user who holds both permissions cannot correct a transaction that also qualifies for a chargeback. Backing out of the undo, chargeback or edit prompt also drops the user back to the page, and the transaction has to be opened again to pick something else.

Every action that the record and the permissions allow should be reachable from the dialog. Cancelling a prompt should bring the same transaction back without sending anything. Closing with Back and the refresh after a successful action should work as they do now.

The handler picks one follow-up action besides Undo and stores it in the string `secondary`. The expression tests `txn.CanChargeback && Can("CHARGEBACK_LOAN")` first and looks at `txn.CanEdit && Can("ADJUST_LOAN")` only when that fails. The two conditions are independent, so both can hold for one record. When they do, Edit is dropped without any sign to the user.

The cause is the dialog's shape rather than a business rule. A `ContentDialog` has a primary, a secondary and a close button. Undo takes the primary and Back the close button, which leaves one slot for two actions. Nothing in these lines says that a transaction open to chargeback must not be edited; the record carries separate flags for the two, which suggests that both are meant to be available.

The second awkwardness is what happens after a choice. The undo prompt ends in `if (done) return;`, and both calls to `Form` end in a bare `return;` when they are declined. Each of these leaves the whole handler. Someone who presses the wrong button and cancels lands on the page with the record closed. That matters more once the dialog offers three actions, so I treat it as part of the same piece of work: choosing an action should be something the user can step back from.

Take a record with `CanUndo`, `CanChargeback` and `CanEdit` all true, opened by a user with all the permissions. Under the present lines `secondary` becomes "Chargeback", the buttons are Undo, Chargeback and Back, and no path leads to the edit form. Under the new lines the same three buttons stay where they are and an Edit button appears below the receipt button. Pressing it opens the form titled Edit, followed by the transaction type.

For a second example, say `txn.Amount` is 50,000 and `txn.ChargebackAllowed` is 20,000. Today the user chooses Chargeback, sees 20,000 in the amount box, cancels, and the handler returns. With the change, cancelling shows the transaction again. Pressing Edit then opens a form whose amount starts at 50,000, because the box is built afresh from the action just chosen and not carried over from the abandoned one.

I consider moving all the actions into the dialog body and dropping the built-in buttons. That would be uniform, but it changes the look for every transaction, including those that work well today. I prefer to keep Undo as primary and Chargeback as secondary, with Edit still taking the secondary slot when chargeback is not allowed. The body button is visible only when both apply, so Edit never shows up twice.

Another option is to let the secondary button open a further chooser between the two. That adds a step to every chargeback on such a record just to make room for Edit. A button in the body costs nothing to those who do not need it.

A button in the body does not close a `ContentDialog` by itself, so its click handler has to call `Hide`. `ShowAsync` then returns `None`, which is also what Back gives. I therefore need a flag, `edit_clicked`, to tell the two apart, and it has to be cleared before each showing. If it stayed set, a user who pressed Edit, cancelled the form and then pressed Back would be thrown into the edit form again.

To repeat the choice I turn the two existing branches into local functions that return a bool: true after the API call and the success message, false when the prompt is declined. A loop shows the view, runs the matching function and stops once one of them completes. Local functions suit this better than new methods on the page, because they use the fetched `txn` and the page's `id` directly and the prompt code can stay almost as it is.

Chargeback and Edit already share the payment type list and the amount box, so I keep them in one function with a bool parameter in place of the comparison with "Chargeback". The argument is `can_chargeback && !edit_clicked`. A secondary press on a record open to chargeback gives true, a secondary press on a record that can only be edited gives false, and the body button always gives false. That covers every way into the function.

The loop shows the same dialog instance again instead of fetching the record anew. Nothing has been sent at that point, so the fields are as good as they were a moment earlier, and a second request would only add a wait. `ContentDialog` can be shown again once it has closed, and the earlier `ShowAsync` has always returned before a prompt opens, so two dialogs are never open together. The payment types are requested again if the user returns to Chargeback or Edit, which seems acceptable for a rare detour.

Failures keep their present course. An exception from a call inside a local function passes through the `await` in the loop and ends the handler, and the header comment states that API, HTTP and cancellation failures go to `Show`. The view does not come back after such a failure, which I think is right, since the state on the server may then be uncertain. `Load` still runs only after a completed action, because Back leaves through `return` before reaching it.

The header comment says that the dialog offers either Chargeback or Edit and that cancelling returns, and both statements stop being true, so it has to be rewritten along with the notes beside the secondary button and the undo prompt. Callers are unaffected: the client view and the search page simply navigate to `LoanAccountPage` with an account or an id, and nothing about that navigation changes. I give the body button an automation id, as the field grid has, so that UI checks can find it.

A test should pin down four flag combinations: both allowed shows Chargeback as secondary plus Edit in the body, only one allowed shows that one as secondary with no body button, and neither shows no such button. It should then cancel each of the three prompts and confirm that the same transaction returns with no write call made. The sequence of Edit, cancel, Back deserves its own case, since it is the one that a stale flag would break. Finally, a completed edit from the body button should modify the transaction once and reload the page once.

@@ -1,11 +1,11 @@
 /*
  * Handles a click on a listed loan transaction: it fetches the full record, shows its fields in a
- * dialog with a receipt button, and offers Undo plus either Chargeback or Edit, depending on flags
- * on the record and permission checks. The chosen action opens a confirmation or form, calls the
- * matching loan transaction API with the page's loan id, reports success and then refreshes the
- * page through Load. Closing with Back, or cancelling the follow-up prompt, returns without
- * calling the API or reloading. API, HTTP and cancellation failures are passed to Show, and other
- * exceptions are not caught here.
+ * dialog with a receipt button, and offers each of Undo, Chargeback and Edit that the flags on the
+ * record and the permission checks allow. The chosen action opens a confirmation or form, calls
+ * the matching loan transaction API with the page's loan id, reports success and then refreshes
+ * the page through Load. Cancelling the follow-up prompt sends nothing and shows the same record
+ * again. Closing that view with Back returns without calling the API or reloading. API, HTTP and
+ * cancellation failures are passed to Show, and other exceptions are not caught here.
  */
 using System;
 using System.Net.Http;
@@ -56,6 +56,18 @@
                 });
             }
             AutomationProperties.SetAutomationId(grid, "LoanTransactionView");
+            // The dialog has only two action buttons besides Back. Undo takes the first and
+            // Chargeback the second, so when Edit is allowed as well it gets a button in the body.
+            var can_chargeback = txn.CanChargeback && Can("CHARGEBACK_LOAN");
+            var can_edit = txn.CanEdit && Can("ADJUST_LOAN");
+            var edit_button = new Button
+            {
+                Content = "Edit",
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = can_chargeback && can_edit
+                    ? Visibility.Visible : Visibility.Collapsed,
+            };
+            AutomationProperties.SetAutomationId(edit_button, "LoanTransactionEdit");
             var view = new ContentDialog
             {
                 XamlRoot = this.XamlRoot,
@@ -64,8 +76,12 @@
                 {
                     Content = new StackPanel
                     {
-                        Children = { grid, ReportFiles.ReceiptButton(
-                            "Loan Transaction Receipt", txn.Id) },
+                        Children =
+                        {
+                            grid,
+                            ReportFiles.ReceiptButton("Loan Transaction Receipt", txn.Id),
+                            edit_button,
+                        },
                     },
                 },
                 CloseButtonText = "Back",
@@ -76,31 +92,44 @@
             {
                 view.PrimaryButtonText = "Undo";
             }
-            // Chargeback wins over Edit when both apply. If neither applies, no secondary button
-            // is set, so the Secondary branch below cannot run. The same string later decides
-            // which form to build.
-            string? secondary = txn.CanChargeback && Can("CHARGEBACK_LOAN") ? "Chargeback"
-                : txn.CanEdit && Can("ADJUST_LOAN") ? "Edit" : null;
-            if (secondary is not null) view.SecondaryButtonText = secondary;
-            var view_result = await view.ShowAsync();
-            if (view_result == ContentDialogResult.Primary)
+            // Chargeback takes the secondary button whenever it applies, and Edit takes it
+            // otherwise. If neither applies, no secondary button is set, so the dialog cannot
+            // return Secondary.
+            if (can_chargeback) view.SecondaryButtonText = "Chargeback";
+            else if (can_edit) view.SecondaryButtonText = "Edit";
+            // Hide makes ShowAsync return None, just as Back does, so this flag tells a click on
+            // the Edit button in the body apart from Back.
+            var edit_clicked = false;
+            edit_button.Click += (_, _) =>
+            {
+                edit_clicked = true;
+                view.Hide();
+            };
+
+            // The two local functions below each run one follow-up: the prompt, the API call and
+            // the success message. They return false when the user backs out of the prompt, in
+            // which case nothing has been sent.
+            async Task<bool> UndoAsync()
             {
                 var note = new TextBox { Header = "Note" };
                 // Contract terminations ask for a note in a form, while other transactions only
                 // get a yes or no confirmation. In that case the note box is never shown, but its
                 // text is still passed to the undo call. A false result from either prompt sets
-                // done and returns.
+                // done, which leads back to the transaction view.
                 var done = txn.ContractTermination
                     ? !await Dialogs.FormAsync(XamlRoot, "Undo Transaction", note)
                     : !await Dialogs.ConfirmAsync(XamlRoot, "Undo Transaction",
                         $"Undo the {txn.Type.ToLowerInvariant()} of UGX {txn.Amount:N0} " +
                         $"on loan {loan?.AccountNo}?");
-                if (done) return;
+                if (done) return false;
                 await LoanTransactionsApi.UndoLoanTransactionAsync(App.Api, id, txn, note.Text);
                 await Dialogs.DoneAsync(XamlRoot, "Transaction Undone",
                     $"The {txn.Type.ToLowerInvariant()} was undone.");
-            }
-            else if (view_result == ContentDialogResult.Secondary)
+                return true;
+            }
+
+            // Chargeback and Edit share the payment type and amount inputs.
+            async Task<bool> ChargebackOrEditAsync(bool chargeback)
             {
                 // Payment types are loaded only once Chargeback or Edit is chosen. The first one
                 // is preselected, and the index is -1 when the list is empty.
@@ -118,16 +147,16 @@
                 var amount = new AmountBox
                 {
                     Header = "Amount (UGX)",
-                    Amount = secondary == "Chargeback" ? txn.ChargebackAllowed : txn.Amount,
+                    Amount = chargeback ? txn.ChargebackAllowed : txn.Amount,
                 };
-                if (secondary == "Chargeback")
+                if (chargeback)
                 {
                     // The form only accepts a positive amount no more than the transaction allows
                     // (ChargebackEntry). The cast of SelectedItem assumes a payment type is
                     // selected, which is the case whenever the list is non-empty, because the
                     // first entry is preselected.
                     if (!await Form($"Chargeback {txn.Type} Transaction",
-                        [types_combo, amount], new ChargebackEntry { detail = txn, amount = amount }.IsValid)) return;
+                        [types_combo, amount], new ChargebackEntry { detail = txn, amount = amount }.IsValid)) return false;
                     await LoanTransactionsApi.ChargebackAsync(App.Api, id, txn.Id,
                         amount.Amount!.Value,
                         ((Option)types_combo.SelectedItem).Id);
@@ -146,15 +175,34 @@
                     // optional here and is sent as null when nothing is selected.
                     if (!await Form($"Edit {txn.Type}",
                         [edit_date, amount, types_combo],
-                        () => edit_date.Date is not null && amount.Amount is > 0)) return;
+                        () => edit_date.Date is not null && amount.Amount is > 0)) return false;
                     await LoanTransactionsApi.ModifyLoanTransactionAsync(App.Api, id, txn.Id,
                         edit_date.Date!.Value.Date, amount.Amount!.Value,
                         (types_combo.SelectedItem as Option)?.Id);
                     await Dialogs.DoneAsync(XamlRoot, "Transaction Saved",
                         $"The {txn.Type.ToLowerInvariant()} was saved.");
                 }
-            }
-            else return;
+                return true;
+            }
+
+            // Backing out of a follow-up shows the same record again, so that another action can
+            // be picked. Closing the view itself leaves the handler without a reload.
+            bool completed;
+            do
+            {
+                edit_clicked = false;
+                var view_result = await view.ShowAsync();
+                if (view_result == ContentDialogResult.Primary)
+                {
+                    completed = await UndoAsync();
+                }
+                else if (view_result == ContentDialogResult.Secondary || edit_clicked)
+                {
+                    completed = await ChargebackOrEditAsync(can_chargeback && !edit_clicked);
+                }
+                else return;
+            }
+            while (!completed);
             // This is reached only after a successful undo, chargeback or edit.
             await Load();
         }
